Saved report lookups hand back results that have not been read yet. GetUserSavedReports (both overloads) and GetUserSavedReportsByParent return before storage has delivered the rows, so a failed read surfaces in the caller's loop and the promised null never arrives. The two name checks and GetUserSavedReportDetails also read the same rows twice for one answer.

Each of these lookups should read its rows completely, once, before it returns. A failed read should then give null from the list lookups, and looping over a returned list again should show the same rows. Matching rules and successful results stay as they are.

The comment at the top of the one-argument GetUserSavedReports states the intent: on failure callers receive null and not an empty sequence. The same comment gives away the gap, because it promises null only when the reference, table creation or query setup throws. The read itself is missing from that list, and the read is the step most exposed to the network.

The cause is that ExecuteQuery on a CloudTable is lazy. It returns an enumerable that contacts storage only when something walks it, and the comment beside the call says so: the rows are fetched when the caller enumerates. The try block therefore covers building the query and nothing after it. By the time a request goes out, the method has returned and its catch can no longer act.

Take a tenant "T1" with two saved reports and a storage service that refuses the query. Under the present lines GetUserSavedReports("T1") returns a non-null sequence without complaint, and the storage exception appears at the caller's first foreach step or Single call. Under the new lines the same exception is raised inside the try, the catch takes it, and the caller receives null, as the method says it should. When storage answers normally, both versions yield the same two rows in the order the service returns them.

GetUserSavedReportsByParent and the four-argument GetUserSavedReports end with the same assignment from ExecuteQuery, so they share the defect exactly. Mending only one would leave three lookups on the same table with two different failure behaviours, which is worse for a caller than a consistent flaw. All three have to move together.

The lazy sequence has a second consequence, which shows in the name checks. Both IsSavedReportNamePresent overloads call Count() on savedReportRecordsList to see whether there is anything to compare, then call Count() on a Where over the same sequence. Each Count walks the enumerable from the start, and each walk is a fresh query. GetUserSavedReportDetails does the same with result.Count() followed by result.FirstOrDefault().

For a concrete case, suppose an account has one "Contracts" report stored as "Q1 Report" and the check is asked about " q1 report ". Today the first Count queries storage and gets 1, the second queries again, trims and lowercases both sides, gets 1, and the answer is true. With the rows held in a list, one query supplies both facts and the answer is still true. If no row matches the filter, the present code stops after one query and the new code also issues one, with nothing to compare.

Two reads also mean the two halves of an answer can describe different moments. A row deleted between Count and FirstOrDefault makes the first say 1 and the second return null. The outcome happens to be harmless there, since null is also the answer for a missing report, but a method that reads once does not need that argument. It also halves the chances for a transient failure to spoil a check that has already seen the data it needs.

The smallest repair would be to append ToList() at each call site. That works, but it leaves the rule implicit in six places, and the next lookup copied from one of them could easily lose it. I prefer a small private method, ReadSavedReportRows, that takes the table and a filter string, builds the typed query and returns a list. Its List return type makes a deferred result impossible, and its comment can say once why the read must finish there. It deliberately has no try of its own: each public method already has a catch around the call, and those probably log under the method's own name, so swallowing the exception lower down would lose that.

I leave the table lookup and CreateIfNotExists in each public method. Moving them into the helper as well would shorten the code further, but it would rearrange setup that has nothing to do with when the rows are read. The helper can be static because everything it needs arrives as a parameter. I write the CloudTable type with its full namespace, the way the file's own declarations do.

For the name checks I considered Any, which reads more naturally than a count. It would, however, alter one corner: the comparison calls ToLower on the stored ReportName, and a row with no name throws when it is reached. Count visits every row, so such a row always throws today; Any would stop at an earlier match and make the answer depend on row order. Using Count with the predicate and comparing with zero keeps today's result in that case. Whether nameless rows should be tolerated is a separate question that I am not settling here.

In those methods ret is now assigned directly from the comparison instead of being set to true inside nested ifs. The null test on the sequence goes away because ReadSavedReportRows always returns a list or throws, and the separate empty test goes away because counting matches in an empty list gives zero. A null reportName against an empty result still never reaches the comparison, since the predicate does not run without rows.

The public signatures keep IEnumerable, so existing callers compile unchanged; a List satisfies it. Callers that use Single or check for emptiness on these results get the same answers. What they can notice is that a failed read now yields null where they used to get an exception mid-loop, and that a result walked twice shows the same rows both times. A caller that loops without checking for null would meet a null reference in place of the storage exception, but null was already the documented failure value, so such a caller was already exposed when setup failed.

A further benefit concerns code that updates reports while looping over them. LookupValuesManager passes each item to UpdateUserSavedReport with its own RowKey, and the items probably come from one of these lookups, though that still has to be checked. With a list in hand, all rows are fetched before the first update is sent, so writes no longer interleave with later pages of the same query. The cost is holding one tenant's matching saved reports in memory, which is probably a modest number of rows for records that people create by hand.

A test should pin the failure path first: with a table whose query throws on enumeration, each of the three list lookups returns null and nothing escapes to the caller. A second should save a report, take the result of GetUserSavedReports, delete the report, and confirm the earlier result still contains it. The name checks deserve a case for a trimmed, differently cased match, one for a different ReportFor, and one with no rows at all. GetUserSavedReportDetails should return the entity for a known ID and null for an unknown one, and if the storage layer can be substituted, a count of issued queries should be one per call.

@@ -114,13 +114,28 @@
         }
 
         /// <summary>
+        /// Reads all saved report rows that match the filter.
+        /// </summary>
+        /// <param name="savedReportsTable">CloudTable</param>
+        /// <param name="filter">string</param>
+        /// <returns>List<UserSavedReportsEntity></returns>
+        private static List<UserSavedReportsEntity> ReadSavedReportRows(Microsoft.WindowsAzure.Storage.Table.CloudTable savedReportsTable, string filter)
+        {
+            TableQuery<UserSavedReportsEntity> query = new TableQuery<UserSavedReportsEntity>().Where(filter);
+            // ExecuteQuery is lazy and contacts storage again on every enumeration. ToList runs it
+            // here, once, so a failed read is thrown inside the calling method's try block and not
+            // in the code that later walks the rows.
+            return savedReportsTable.ExecuteQuery(query).ToList();
+        }
+
+        /// <summary>
         /// Get UserSavedReports
         /// </summary>
         /// <param name="tenantID">string</param>
-        /// <returns>IEnumerable<UserSavedReportsEntity></returns>
+        /// <returns>IEnumerable<UserSavedReportsEntity>, or null when the read fails</returns>
         public IEnumerable<UserSavedReportsEntity> GetUserSavedReports(string tenantID)
         {
-            // Stays null if the reference, table creation or query setup throws, so callers
+            // Stays null if the reference, table creation or the read itself throws, so callers
             // receive null rather than an empty sequence on failure.
             IEnumerable<UserSavedReportsEntity> ret = null;
             try
@@ -133,10 +148,10 @@
                 userSavedReportstable.CreateIfNotExists();
                 // Filters only on PartitionKey, so every saved report of the tenant is returned
                 // regardless of ReportFor, creator or business area.
-                TableQuery<UserSavedReportsEntity> query = new TableQuery<UserSavedReportsEntity>().Where(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, tenantID));
-                // The sequence from ExecuteQuery is returned without ToList, so the storage rows
-                // are fetched when the caller enumerates it.
-                ret = userSavedReportstable.ExecuteQuery(query);
+                string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, tenantID);
+                // The rows are already in memory when they are returned, so the caller can
+                // enumerate them more than once without another storage request.
+                ret = ReadSavedReportRows(userSavedReportstable, filter);
             }
             catch (Exception ex)
             {
@@ -168,10 +183,10 @@
                 userSavedReportstable.CreateIfNotExists();
                 // Both conditions are exact, case-sensitive equality matches, so parentname must
                 // equal the stored ParentReportName character for character.
-                TableQuery<UserSavedReportsEntity> query = new TableQuery<UserSavedReportsEntity>().Where(TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, tenantID),
-                                                                                                                                    TableOperators.And,
-                                                                                                                                    TableQuery.GenerateFilterCondition("ParentReportName", QueryComparisons.Equal, parentname)));
-                ret = userSavedReportstable.ExecuteQuery(query);
+                string filter = TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, tenantID),
+                                                          TableOperators.And,
+                                                          TableQuery.GenerateFilterCondition("ParentReportName", QueryComparisons.Equal, parentname));
+                ret = ReadSavedReportRows(userSavedReportstable, filter);
             }
             catch (Exception ex)
             {
@@ -212,21 +227,13 @@
                 // folding are possible.
                 string filterforAccount = TableQuery.CombineFilters(filterPartition, TableOperators.And, filter);
 
-                TableQuery<UserSavedReportsEntity> query = new TableQuery<UserSavedReportsEntity>().Where(filterforAccount);
-
-                savedReportRecordsList = userSavedDashboardWidgetstable.ExecuteQuery(query);
-
-                // Count() walks the query results; an empty result leaves ret false without
-                // running the name comparison.
-                if (savedReportRecordsList != null && savedReportRecordsList.Count() != 0)
-                {
-                    // Both sides are lowercased and trimmed, so " Q1 Report" and "q1 report "
-                    // count as the same name. A null reportName or stored ReportName throws when
-                    // the match is counted, and the catch then leaves the result false.
-                    var savedReport = savedReportRecordsList.Where(x => x.ReportName.ToLower().Trim() == reportName.ToLower().Trim());
-                    if (savedReport != null && savedReport.Count() != 0)
-                        ret = true;
-                }
+                savedReportRecordsList = ReadSavedReportRows(userSavedDashboardWidgetstable, filterforAccount);
+
+                // Both sides are lowercased and trimmed, so " Q1 Report" and "q1 report " count as
+                // the same name. Count compares every row, so a null reportName or stored
+                // ReportName throws wherever it stands in the list, and the catch then leaves the
+                // result false. With no rows the comparison never runs and the result is false.
+                ret = savedReportRecordsList.Count(x => x.ReportName.ToLower().Trim() == reportName.ToLower().Trim()) > 0;
             }
             catch (Exception ex)
             {
@@ -272,18 +279,11 @@
                     filterforAccount = TableQuery.CombineFilters(filterforAccount, TableOperators.And, TableQuery.GenerateFilterCondition("BusinessAreaPath", QueryComparisons.Equal, businessAreaPath));
                 }
 
-                TableQuery<UserSavedReportsEntity> query = new TableQuery<UserSavedReportsEntity>().Where(filterforAccount);
-
-                savedReportRecordsList = userSavedDashboardWidgetstable.ExecuteQuery(query);
-
-                if (savedReportRecordsList != null && savedReportRecordsList.Count() != 0)
-                {
-                    // Same trimmed, case-insensitive comparison as the three-argument overload,
-                    // applied to the possibly narrower result set.
-                    var savedReport = savedReportRecordsList.Where(x => x.ReportName.ToLower().Trim() == reportName.ToLower().Trim());
-                    if (savedReport != null && savedReport.Count() != 0)
-                        ret = true;
-                }
+                savedReportRecordsList = ReadSavedReportRows(userSavedDashboardWidgetstable, filterforAccount);
+
+                // Same trimmed, case-insensitive comparison as the three-argument overload,
+                // applied to the possibly narrower result set.
+                ret = savedReportRecordsList.Count(x => x.ReportName.ToLower().Trim() == reportName.ToLower().Trim()) > 0;
             }
             catch (Exception ex)
             {
@@ -334,8 +334,7 @@
                     filter = TableQuery.CombineFilters(filter, TableOperators.And, TableQuery.GenerateFilterCondition("BusinessAreaPath", QueryComparisons.Equal, businessAreaPath));
                 }
 
-                TableQuery<UserSavedReportsEntity> query = new TableQuery<UserSavedReportsEntity>().Where(filter);
-                ret = userSavedReportstable.ExecuteQuery(query);
+                ret = ReadSavedReportRows(userSavedReportstable, filter);
             }
             catch (Exception ex)
             {
@@ -369,15 +368,13 @@
                 userSavedReportstable.CreateIfNotExists();
                 // PartitionKey together with RowKey identifies at most one entity, so this query
                 // yields zero or one row.
-                TableQuery<UserSavedReportsEntity> query = new TableQuery<UserSavedReportsEntity>().Where(TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, tenantID),
-                                                                                                                                TableOperators.And,
-                                                                                                                                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, reportID)));
-
-                IEnumerable<UserSavedReportsEntity> result = userSavedReportstable.ExecuteQuery(query);
-                // Count() runs the query first; FirstOrDefault then takes the single row if one
-                // was found.
-                if (result.Count() > 0)
-                    ret = result.FirstOrDefault();
+                string filter = TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, tenantID),
+                                                          TableOperators.And,
+                                                          TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, reportID));
+
+                // The query runs once; FirstOrDefault takes the single row, or null if none was
+                // found.
+                ret = ReadSavedReportRows(userSavedReportstable, filter).FirstOrDefault();
             }
             catch (Exception ex)
             {
